The glow effect repeats its temporary render texture handling in several places. Giving back the pre-render texture is spelled out three times, once without the check the other two make. The blur writes out the same sequence of taking a texture, setting its filter, drawing and swapping for every pass. A change to any of these rules has to be made in each copy, and a missed one leaks a texture or blurs differently. Each rule should exist once. The rendered glow, pass order, texture sizes and everything subclasses override or read must stay as they are.

The component holds two kinds of temporary texture. One is renderTex, a protected field filled before the camera renders and given back later. The other is the running blur result, a local called rt in OnRenderImage. Both have to be paired by hand with ReleaseTemporary, and the code that does the pairing is copied around instead of being stated once.

For renderTex there are three copies. OnDisable tests renderTex != null, releases it and sets the field to null. OnPreRender does the same with the shorter test if (renderTex). The end of OnRenderImage releases and clears with no test at all. The two spellings of the test mean the same for a Unity object, so the difference carries no information, yet a reader has to stop and work that out. The rule underneath is a single one: if a texture is held, give it back and forget it.

The blur has the same trouble on a larger scale. The first downsample takes a temporary, makes it bilinear and blits with pass 1. Inside the loop the same three steps appear for pass 2 and again for pass 3, each followed by releasing rt and assigning rt2 to it. The only things that differ between the two halves of the loop body are the pass number and the fact that rt2 is declared in the first. Forgetting one ReleaseTemporary or one filterMode line while adjusting a pass would be easy to do and hard to see.

I want three small private methods. ReleaseRenderTex holds the test, the release and the clearing of the field. BlitToTemporary takes an input, a size and a pass number, and returns a new bilinear temporary that has been drawn into through the bloom material. BlurAndRelease builds on it for the loop: it draws at the input's own size, releases the input and returns the replacement. The loop body then reads as what it is, pass 2 followed by pass 3.

I keep the second and third method apart rather than using one with a flag for releasing. The first downsample must not release its input, because that input is renderTex, which is still held by the field and is given back only after the composite. If the shared method always released, the field would point at a texture already returned to the pool, and the later release would return it a second time. Two names make the ownership plain at each call. I also considered folding passes 2 and 3 into an inner loop over the pass number, but that hides the take and release steps no better and still leaves the downsample as a separate copy.

Size and format need care. Today every blur target is requested with rtW, rtH and renderTex.format. In the new form the first one is still requested with rtW and rtH and takes its format from its input, which is renderTex. Each later one takes width, height and format from the previous result, which was itself requested with those values, so they carry through unchanged. The depth argument stays 0 everywhere.

Take a renderTex of 1920 by 1080 with blurSize 1 and blurIterations 2. Under the present lines the first target is 960 by 540, the passes run in the order 1, 2, 3, 2, 3, and the blur size in _Parameter is 1 for the first iteration and 2 for the second. Five temporaries are taken for the blur, four are released inside the loop and the last is released after the composite. Under the new lines all of that comes out the same, since the _Parameter call stays where it is, ahead of both passes in each iteration.

The other example is a pre-render that is never followed by a render-image call. The texture stays in the field, and the next OnPreRender or OnDisable finds it, releases it once and sets the field to null; a further OnDisable then does nothing. That holds before and after. The one place where the code gains something is the end of OnRenderImage, which now goes through the null test too. The method has already read renderTex.width by then, so in an ordinary frame the test passes and the release happens just as it does now.

CharacterGlowEffect overrides OnPreRender and OnRenderImage and calls the base versions, and DragonGlowEffect overrides Update. None of those signatures move, and renderTex stays a field with its present name. The new methods are private, so subclasses gain nothing they could come to depend on, and a method of the same name in a subclass would not clash.

A test here would have to run in the editor with the shaders present. It should pin down that renderTex is null after a pre-render and render-image pair and after OnDisable, that disabling twice is harmless, and that the output image for one and for several blur iterations matches what the component draws today. Comparing with blurIterations at 1 and at 4 covers both ends of the inspector range.

@@ -105,10 +105,7 @@
 				DestroyImmediate(_fastBloomMaterial);
 			if (shaderCam != null)	
 				DestroyImmediate(shaderCam.gameObject);
-			if (renderTex != null){
-				RenderTexture.ReleaseTemporary(renderTex);
-				renderTex = null;
-			}
+			ReleaseRenderTex();
 		}
 		
 		protected virtual void OnPreRender() {
@@ -118,10 +115,7 @@
 			
 			// A texture left by an earlier pre-render that never reached OnRenderImage is released
 			// before a new one is taken.
-			if (renderTex){
-				RenderTexture.ReleaseTemporary(renderTex);
-				renderTex = null;
-			}
+			ReleaseRenderTex();
 			renderTex = RenderTexture.GetTemporary((int)camera.pixelWidth, (int)camera.pixelHeight, 16);
 			
 			// The hidden camera stays disabled so it renders only when RenderWithShader is called
@@ -157,27 +151,15 @@
 			var rtW = renderTex.width>>1;
 			var rtH = renderTex.height>>1;
 			
-			RenderTexture rt = RenderTexture.GetTemporary(rtW, rtH, 0, renderTex.format);
-			rt.filterMode = FilterMode.Bilinear;
-			
-			Graphics.Blit (renderTex, rt, fastBloomMaterial, 1);
+			RenderTexture rt = BlitToTemporary (renderTex, rtW, rtH, 1);
 			
 			// Each iteration runs passes 2 and 3 with a blur size that grows by one (1, then 2 for
 			// blurSize 1 and two iterations), releasing each input so only rt stays held.
 			for(int i = 0; i < blurIterations; ++i) {
 				fastBloomMaterial.SetVector ("_Parameter", new Vector4 (blurSize + i*1.0f, 0.0f, threshold, intensity));
 				
-				RenderTexture rt2 = RenderTexture.GetTemporary (rtW, rtH, 0, renderTex.format);
-				rt2.filterMode = FilterMode.Bilinear;
-				Graphics.Blit (rt, rt2, fastBloomMaterial, 2);
-				RenderTexture.ReleaseTemporary (rt);
-				rt = rt2;
-				
-				rt2 = RenderTexture.GetTemporary (rtW, rtH, 0, renderTex.format);
-				rt2.filterMode = FilterMode.Bilinear;
-				Graphics.Blit (rt, rt2, fastBloomMaterial, 3);
-				RenderTexture.ReleaseTemporary (rt);
-				rt = rt2;
+				rt = BlurAndRelease (rt, 2);
+				rt = BlurAndRelease (rt, 3);
 			}
 			
 			compMaterial.SetTexture ("_GlowTex", rt);
@@ -189,8 +171,7 @@
 			// Releasing both here leaves no temporary held between frames when pre-render and
 			// render-image run as a pair.
 			RenderTexture.ReleaseTemporary (rt);
-			RenderTexture.ReleaseTemporary (renderTex);
-			renderTex = null;
+			ReleaseRenderTex();
 		}
 		
 		[Range(0, 1.5f)] public float threshold = 0.25f;
@@ -214,5 +195,37 @@
 		protected virtual void SetCompositeMaterialColor(){
 			compMaterial.SetColor("_Color", glowColor);
 		}
+		
+		/// <summary>
+		/// Gives back the texture held in renderTex, if there is one, and clears the field so the
+		/// same texture is never released twice.
+		/// </summary>
+		void ReleaseRenderTex () {
+			if (renderTex != null){
+				RenderTexture.ReleaseTemporary (renderTex);
+				renderTex = null;
+			}
+		}
+		
+		/// <summary>
+		/// Draws input through one pass of the bloom material into a new bilinear temporary of the
+		/// given size. The input stays held; the caller has to release the returned texture.
+		/// </summary>
+		RenderTexture BlitToTemporary (RenderTexture input, int width, int height, int pass) {
+			RenderTexture output = RenderTexture.GetTemporary (width, height, 0, input.format);
+			output.filterMode = FilterMode.Bilinear;
+			Graphics.Blit (input, output, fastBloomMaterial, pass);
+			return output;
+		}
+		
+		/// <summary>
+		/// Runs one bloom pass at the size of input and releases input, so the returned texture
+		/// takes its place.
+		/// </summary>
+		RenderTexture BlurAndRelease (RenderTexture input, int pass) {
+			RenderTexture output = BlitToTemporary (input, input.width, input.height, pass);
+			RenderTexture.ReleaseTemporary (input);
+			return output;
+		}
 	}
 }
